The transition banner cannot be replayed safely while a previous playback is still running. If the banner is started again during its hold time, the earlier playback still collapses it on its own schedule, cutting the new message short. Its close tweens also fight the new open tweens over the same clip range and scale. Callers also have no way to tell whether the banner is still on screen.

A new playback should take over the banner cleanly, so the latest message gets its full hold time. Callers should be able to ask whether a playback is still in progress.

The coroutine `PlayAnimation( delaySeconds, transitionSpeed )` runs straight through. It opens the banner, waits `delaySeconds`, then closes it. On the tweened path it opens with `HOTween.To` on `clipRange` toward a height of 250 and on the sprite's `localScale` toward 230, and closes toward 0.0001 and 0.001. On the Xperia path it sets the heights directly, waits a quarter of `transitionSpeed`, and later sets `uiPanel.enabled = false`. Nothing in the coroutine knows whether another playback of the same banner started in the meantime. Each coroutine instance closes the banner when its own timer runs out.

The game does reuse the banner. One caller sets a text and calls `PlayAnimation()`, and later sets a second header text on the same control, probably to play it again. Take the defaults of 3 and 1.0, with one play at t=0 and a second at t=2.5.

Under the present code, the first coroutine reaches the end of its wait at t=3 and starts collapsing, only half a second into the second message. The second playback's open tweens run from t=2.5 to t=3.5, and the first playback's close tweens run from t=3 to t=4. So for half a second two tweens write opposite targets into `clipRange` and `localScale` every frame and the banner jitters. The banner ends closed at t=4. Then at t=5.5 the second coroutine "closes" a banner that is already closed. On the Xperia path the same thing happens more abruptly: the panel is simply disabled at t=3.25 while the second message should still be showing.

I want each playback to carry a ticket. A counter is incremented at the start of every playback, and the coroutine keeps a local copy. After the hold wait, a coroutine whose copy no longer matches the counter gives up without touching the banner. In the example, the first coroutine sees at t=3 that it is stale and exits. The second holds the banner until t=5.5 and collapses it by t=6.5.

I choose the counter over stopping the earlier coroutine. `StartCoroutine` is called with a fresh enumerator inside the parameterless `PlayAnimation`, and the IEnumerator overload may be started by callers elsewhere. So there is no single handle here to stop. Stopping by handle also depends on the engine version. The counter works whoever starts the coroutine, and the stale coroutine ends normally at its next resume.

The ticket alone does not end the tween conflict, because HOTween keeps running tweens that were already started. So each new playback kills any tweens on `uiPanel` and `uiSprite.transform` before it begins. A banner that is mid-collapse then reopens smoothly from wherever it is. The close step kills tweens too. That matters when `delaySeconds` is shorter than `transitionSpeed`: today the open and close tweens overlap and fight, and with the kill the close starts from the current partial height. For the defaults of 3 and 1.0 the open tween has already finished by then, so nothing visible changes. Both kills share one small private helper, since the two targets must always be handled together. On the Xperia path nothing is tweened, so the kill is harmless there.

For callers I expose a read-only `IsPlaying`. It is set when a playback starts. It is cleared only when the close has completed and only if no newer playback has taken over. On the tweened path this means waiting `transitionSpeed` after starting the close tweens. On the Xperia path the close is instant, so the flag clears right after the panel is disabled. With the defaults and a single play, `IsPlaying` is true from t=0 until t=4. In the two-play example it stays true from t=0 until t=6.5, because the first coroutine exits early and never clears it.

One edge case needs its own handling. Unity stops a behaviour's coroutines when its GameObject is deactivated. A playback interrupted that way would leave the flag stuck at true. Clearing it in `OnDisable` covers that. If only this component is disabled while its GameObject stays active, the coroutine keeps running and the flag ends up false either way. The existing `SetText` and the parameterless `PlayAnimation()` keep their signatures, so the callers' lines still compile and behave as before for a single play. The comment at the top gains a sentence about replays. The comment on the hold wait stays true, since the first playback's timing is unchanged.

A test should start the animation with a short delay, start it again before that delay ends, and check the following. The banner's clip height is still at its open value after the first playback's delay has passed. `IsPlaying` remains true until the second playback's collapse time has elapsed, then turns false. A single playback with a delay shorter than the speed should end fully collapsed, not at a value left over from the killed open tween.

@@ -1,7 +1,8 @@
 /*
  * Opens a transition banner, holds it, then collapses it by tweening the panel's clip range and
  * the child sprite's scale with HOTween; one device family gets an instant show and hide instead.
- * SetText fills the banner's three labels.
+ * SetText fills the banner's three labels. Starting a new playback while one is still running
+ * takes over the banner, and IsPlaying reports whether a playback is still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,30 @@
 	private UIPanel uiPanel;
 	private UISprite uiSprite;
 
+	// Incremented by every playback; an older playback that sees a newer value stops
+	// touching the banner.
+	private int playId = 0;
+	private bool playing = false;
+
+	// True from the start of a playback until its close transition has finished.
+	public bool IsPlaying
+	{
+		get { return playing; }
+	}
+
 	public void Start()
 	{
 		transform.localScale = Vector3.one;
 		
 	}
 	
+	// Coroutines stop when the object is deactivated, so an interrupted playback must not
+	// leave the banner reported as playing.
+	public void OnDisable()
+	{
+		playing = false;
+	}
+
 	public void PlayAnimation()
 	{
 		StartCoroutine( PlayAnimation( 3, 1.0f ) );
@@ -32,6 +51,13 @@
 			uiPanel = (UIPanel)GetComponent(typeof(UIPanel));
 			uiSprite = (UISprite)GetComponentInChildren(typeof(UISprite));
 		}
+
+		// A new playback takes over from any earlier one that is still holding or collapsing
+		// the banner.
+		playId++;
+		int myId = playId;
+		playing = true;
+		KillTweens();
 
 
 		// On device models that match this string, the tweens are skipped: clipping is turned off
@@ -62,15 +88,39 @@
 		// delay the banner stays fully open for 2 s before it closes.
 		yield return new WaitForSeconds( delaySeconds );
 
+		// A newer playback has started during the wait; it owns the banner now, so this one
+		// must not close it.
+		if( myId != playId ) yield break;
+
+		// Open tweens that are still running (a delay shorter than the speed) would fight the
+		// close tweens, so they are stopped first.
+		KillTweens();
+
 		if( !SystemInfo.deviceModel.Contains( "Xperia" ) )
 		{
 			HOTween.To( uiPanel, transitionSpeed, "clipRange", new Vector4( 0, 0, 3000, 0.0001f ) 	);
 			HOTween.To( uiSprite.transform, transitionSpeed, "localScale", new Vector3( 3000, 0.001f, 1 ) 	);
+			// Wait for the collapse so the banner reports playing until it is fully closed.
+			yield return new WaitForSeconds( transitionSpeed );
 		}
 		else
 		{
 			uiPanel.enabled = false;
 		}
+
+		// A newer playback may have started while the banner was collapsing; it keeps the flag set.
+		if( myId == playId )
+		{
+			playing = false;
+		}
+	}
+
+	// Stops any open or close tweens still running on the banner so that a new playback
+	// does not fight an older one over the same properties.
+	private void KillTweens()
+	{
+		HOTween.Kill( uiPanel );
+		HOTween.Kill( uiSprite.transform );
 	}
 
 	public void SetText( string inText ){
